The numeric input rules in the BarrelFormula control are hard to follow. The rule that a box holds only one decimal point is written out twice, once for the keypad key and once for the main-keyboard key. The accepted keys are spread over three long conditions, one of which compares a key by its text name. The handler that backs out bad text also copies and nests more than it needs. State each rule once and make both handlers easy to read, so that a later adjustment cannot miss a copy. What users can type, paste and see must stay exactly the same.

The key handler currently answers two questions at once: whether a key belongs in a numeric box at all, and whether a decimal point is still welcome. It mixes them by opening a branch for the numeric keypad and editing keys, another for the top-row digits and OemPeriod, and a third for Ctrl plus C or V. The first two branches each contain their own test for an existing point, identical except that one names Key.Decimal and the other Key.OemPeriod.

That duplication is the real weakness. The limit of one point is a single rule about the box, yet anyone who changes it has to find both copies, and changing only one would make the two keyboards behave differently. The long conditions add to the trouble: the first runs over two lines, wraps some comparisons in extra parentheses, and checks for Tab by converting the key to a string, while every other key there is compared as an enum value.

I want to separate the two questions. A small static method, IsAllowedKey, takes the key and the modifiers and says whether the key is acceptable regardless of what the box holds. The handler then needs one branch for accepted keys, where Handled becomes true only if the key is one of the two point keys and the text already contains a point. The existing else branch for refused keys stays in place and still receives every key that matches none of the accepted groups.

Another option is to keep the three branches and move only the point test into a helper. That removes the copy but leaves two calls to it and three branches that all mean the same thing, namely that the key is accepted. Relying on the text-changed handler alone to reject a second point is also tempting, since such text would not normally parse, but then the character would appear briefly before being backed out, which is a different behaviour. Refusing the key up front has to remain.

The modifier comparisons need care, because they are equality tests and not flag tests. A top-row digit or OemPeriod is refused only when the modifiers are exactly Shift; with Ctrl and Shift together the present condition lets it through. Likewise C and V pass only when the modifiers are exactly Control. I keep both comparisons as they are inside IsAllowedKey, even though HasFlag might look tidier, because that would change which combinations are accepted. The keypad, Tab, Backspace, Delete and arrow keys ignore modifiers today and continue to do so.

The groups do not overlap, so the order of the tests in the new method cannot alter an answer. Returning early for the top-row keys is safe because none of them appears in the keypad group or among C and V. Comparing with Key.Tab gives the same result as comparing the name with "Tab". The modifiers are now read for keypad keys as well, where the first condition did not need them, but the result does not depend on them there.

Take a box holding 3.5 and press OemPeriod with no modifier. Today the first condition fails, the second holds, and the inner test sets Handled to true. With the new code IsAllowedKey returns true, the key is a point key and the text contains a point, so Handled is again true and no message appears. Pressing OemPeriod in a box holding 35 gives false in both forms. Shift plus D1 misses all three conditions today and reaches the else branch; now IsAllowedKey returns false and it reaches the same branch.

The text-changed handler has a milder version of the same awkwardness. It allocates an array, copies every change into it and then uses only element zero, repeating tc[0] alongside a separate offset variable, and it nests the parse check inside the length check although nothing else happens there. One local holding the first change and one combined condition say the same thing. I take the first element through ToArray()[0] rather than First(), because an empty change collection then still fails with an index error as it does now; System.Linq supplies ToArray. The length test stays on the left, so deletions still skip the parse and an emptied box stays empty.

For a concrete case, put 12 in the box and paste abc at the end. The first change has offset 2 and added length 3, the text 12abc does not parse, and Remove(2, 3) restores 12 with the caret at 2. The new code calls Remove and Select with the same numbers. Pasting 34 instead gives 1234, which parses, so both forms leave it alone.

The summary on the key handler lists the accepted keys, and that list belongs with IsAllowedKey once the decision moves there, so I move it and let the handler's comment cover refusal and the second point. The handler names and signatures stay, since the XAML probably binds to them. A test should pin down IsAllowedKey's rules through the handler: digits with and without Shift, C with and without Ctrl, and each point key against text with and without a point, plus the paste of abc after 12.

@@ -19,36 +19,17 @@
 
         #region  输入控制
         /// <summary>
-        /// Accepts digits from either keypad, at most one decimal point, Tab, Backspace, Delete,
-        /// the arrow keys, and Ctrl plus C or V. Shift plus a
-        /// top-row digit is refused, so symbols such as ! cannot be typed.
+        /// Refuses the keys that IsAllowedKey rejects, usually with a warning. A second decimal
+        /// point is refused without one.
         /// </summary>
         private void tbCountKeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
 
-            if (((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || (e.Key == Key.Decimal) || (e.Key.ToString() == "Tab")
-                || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            if (IsAllowedKey(e.Key, e.KeyboardDevice.Modifiers))
             {
-                if (tb.Text.Contains(".") && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = false;//可输入
-            }
-            else if ((((e.Key >= Key.D0) && (e.Key <= Key.D9)) || e.Key == Key.OemPeriod) && (e.KeyboardDevice.Modifiers != ModifierKeys.Shift))
-            {
-                if (tb.Text.Contains(".") && e.Key == Key.OemPeriod)
-                {
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = false;//可输入
-            }
-            else if ((e.KeyboardDevice.Modifiers == ModifierKeys.Control) && (e.Key == Key.C || e.Key == Key.V))
-            {
-                e.Handled = false;//复制粘贴快捷
+                // Only one decimal point is accepted, whichever of the two keys types it.
+                e.Handled = (e.Key == Key.Decimal || e.Key == Key.OemPeriod) && tb.Text.Contains(".");
             }
             else
             {
@@ -66,6 +47,23 @@
         }
 
         /// <summary>
+        /// Allows digits from either keypad, the decimal point keys, Tab, Backspace, Delete,
+        /// the arrow keys, and Ctrl plus C or V. Shift plus a
+        /// top-row digit is refused, so symbols such as ! cannot be typed.
+        /// </summary>
+        private static bool IsAllowedKey(Key key, ModifierKeys modifiers)
+        {
+            if ((key >= Key.D0 && key <= Key.D9) || key == Key.OemPeriod)
+                return modifiers != ModifierKeys.Shift;
+
+            if (key == Key.C || key == Key.V)
+                return modifiers == ModifierKeys.Control;//复制粘贴快捷
+
+            return (key >= Key.NumPad0 && key <= Key.NumPad9) || key == Key.Decimal || key == Key.Tab
+                || key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
         /// Backs out pasted or typed text when the whole box no longer parses as a double, then
         /// puts the caret where the insert began. Deletions are never checked, so an emptied box
         /// stays empty.
@@ -73,17 +71,12 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            TextChange[] tc = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(tc, 0);
-            int offset = tc[0].Offset;
-            if (tc[0].AddedLength > 0)
+            TextChange change = e.Changes.ToArray()[0];
+            double num;
+            if (change.AddedLength > 0 && !Double.TryParse(tb.Text, out num))
             {
-                double num = 0;
-                if (!Double.TryParse(tb.Text, out num))
-                {
-                    tb.Text = tb.Text.Remove(offset, tc[0].AddedLength);
-                    tb.Select(offset, 0);
-                }
+                tb.Text = tb.Text.Remove(change.Offset, change.AddedLength);
+                tb.Select(change.Offset, 0);
             }
         }
 
